While an observation is being scanned, the user only watches the loader and does not touch the phone, so the display can time out mid-scan. Keep the display on while the loader is on screen, for at most two minutes at a time, so a stuck scan does not drain the battery.

The Loader is a purely visual RelativeLayout: it adds the frame icon and the spinner as children, and nothing in it asks the system to keep the display awake. A waiting screen gets no touches, so the system's own idle timeout keeps counting. With a display timeout of 30 seconds and a scan of 45 seconds, the display goes dark before the scan ends. I still have to check that the base activity does not already hold the screen on, though even then this would do no harm.

I put the behaviour in the Loader because it is the thing that means "busy". Android's KeepScreenOn view property fits well: it needs no permission, unlike a wake lock, and only matters while the view's window is showing. Setting it once and leaving it would be shorter, but a scan that never finishes would then hold the display on indefinitely. So I release it after 120000 ms, and the user's normal timeout takes over again.

Window visibility is a better trigger than construction. If the user switches away, the pending release is cancelled and the property goes to false; on return the loader asks again and gets a full two minutes. Cancelling first also means two visible notifications in a row cannot leave an older release running that cuts the second period short. The cancel needs the same delegate that was posted, so I keep it in a field, set in Init before the view can be attached to a window.

With the new lines, the 45-second scan keeps the display on throughout. A scan stuck for five minutes holds it for two, after which the 30-second timeout applies as usual. A test should pin down that KeepScreenOn is true once the window is visible, false when it is hidden, false after the limit, and true again on return. The icon and spinner are added exactly as before.

@@ -105,7 +105,12 @@
         /// </summary>
         private class Loader : RelativeLayout
         {
+            // Longest time the loader holds the display on, so that a scan that hangs does not drain
+            // the battery.
+            private const long KeepScreenOnMs = 2 * 60 * 1000;
+
             private Context _context;
+            private System.Action _releaseScreen;
 
             public Loader(Context context) : base(context)
             {
@@ -142,6 +147,22 @@
                 
                 AddView(icon);
                 AddView(progress);
+
+                _releaseScreen = () => KeepScreenOn = false;
+            }
+
+            protected override void OnWindowVisibilityChanged(ViewStates visibility)
+            {
+                base.OnWindowVisibilityChanged(visibility);
+
+                // Cancels any earlier release, so returning to the screen gives the full time again.
+                RemoveCallbacks(_releaseScreen);
+                KeepScreenOn = visibility == ViewStates.Visible;
+
+                if (KeepScreenOn)
+                {
+                    PostDelayed(_releaseScreen, KeepScreenOnMs);
+                }
             }
         }
     }
